Filling a row on the confirmation screen repeats the same setup work every time, even when the row view has been filled before: every child view is searched for again, and fixed properties are set again. Scrolling the list should not pay for this on each bind. Make refilling an already used row cheap, with every row looking exactly as it does now.

FillView is the code that runs for each row the list binds, so it is the hot path of this screen. Today it starts every call with SetMinimumHeight(40), then makes four FindViewById calls for the label, value, arrow and label layout, and after writing the two texts it sets the arrow to Gone. Only the texts and the header styling depend on the item. The rest gives the same answer for a given view every time, yet each call crosses from managed code into Java, and SetMinimumHeight also asks Android for a new layout pass even when the height is unchanged.

I want that fixed work done once per row view. The found children have to be remembered with the view and not with the ListItem, because a recycled view is filled from different items over its life. A small holder object attached to the view does this, and its constructor is the natural place for the minimum height and the hidden arrow too. I attach it under a key, using Resource.Layout.ConfirmDataRow as the application resource id that Android requires there. The plain Tag property would be shorter, but the adapter may already use it for its own purposes, and a keyed tag cannot collide with that. The holder derives from Java.Lang.Object because a tag must be a Java object.

Take one row view that is filled five times. The present lines make 20 FindViewById calls, five SetMinimumHeight calls and five writes to the arrow's visibility. With the holder, the first fill makes four lookups, one height call and one visibility write, and the other four fills make none of these, only one GetTag each. An item with Title "Base" and Value "$2.00" puts the same two texts into the same two views either way.

The gain rests on the adapter handing recycled views back to FillView, which it probably does but which still has to be checked. If it inflates a fresh view for every bind, GetTag returns null, the holder is built each time, and the result is still correct at the price of two small extra calls. The process code creates a new ConfirmDataEntry for each Show, so nothing needs to outlive a screen; the holder simply lives as long as its row view. I leave the header block alone: it styles header rows and has no branch that undoes the styling, so a header view refilled with a plain item keeps its yellow background today and will do so afterwards. That is a question of appearance, separate from this work.

A test should fill one inflated row twice with different plain items and check that the second Title and Value are displayed, the arrow is Gone and the minimum height is 40. It should also check that the same holder is still attached after the second fill, and that two separate row views get separate holders, so text never lands in the wrong row. A header item on a fresh view should still come out yellow, centred and blue at 24sp.

@@ -188,23 +188,21 @@
 
             public void FillView(View v)
             {
-                // Android takes this minimum height in pixels.
-                v.SetMinimumHeight(40);
-
-                TextView t = v.FindViewById<TextView>(Resource.Id.textViewLabel);
-
-                TextView t2 = v.FindViewById<TextView>(Resource.Id.textViewValue);
-
-                ImageView im = v.FindViewById<ImageView>(Resource.Id.imageViewArrow);
-
-                RelativeLayout lay = v.FindViewById<RelativeLayout>(Resource.Id.labelLayout);
+                // The child views are looked up once per row view and kept on it under a key of
+                // our own, so the view's plain Tag stays free for the adapter.
+                RowViews row = v.GetTag(Resource.Layout.ConfirmDataRow) as RowViews;
+                if (row == null)
+                {
+                    row = new RowViews(v);
+                    v.SetTag(Resource.Layout.ConfirmDataRow, row);
+                }
+
+                TextView t = row.Label;
+                RelativeLayout lay = row.LabelLayout;
 
                 t.Text = this.Title;
 
-                t2.Text = Value;
-
-                // The arrow image in the row layout is hidden on every row.
-                im.Visibility = ViewStates.Gone;
+                row.Value.Text = Value;
 
                 // Header rows get a yellow background and a centred, blue 24sp title. Android's
                 // TextSize setter uses scaled pixels.
@@ -219,6 +217,30 @@
                     t.SetTextColor(new Android.Graphics.Color(0, 0, 255));
                 }
             }
+
+            /// <summary>
+            /// The child views of one row view. Creating it also applies the settings that are the
+            /// same for every item, so they are not repeated when the row view is filled again.
+            /// </summary>
+            private class RowViews : Java.Lang.Object
+            {
+                public readonly TextView Label;
+                public readonly TextView Value;
+                public readonly RelativeLayout LabelLayout;
+
+                public RowViews(View v)
+                {
+                    Label = v.FindViewById<TextView>(Resource.Id.textViewLabel);
+                    Value = v.FindViewById<TextView>(Resource.Id.textViewValue);
+                    LabelLayout = v.FindViewById<RelativeLayout>(Resource.Id.labelLayout);
+
+                    // Android takes this minimum height in pixels.
+                    v.SetMinimumHeight(40);
+
+                    // The arrow image in the row layout is hidden on every row.
+                    v.FindViewById<ImageView>(Resource.Id.imageViewArrow).Visibility = ViewStates.Gone;
+                }
+            }
         }
     }
 
